The plant mix and patio walk report tests only ever draw one subregion, so they never show that two regions on the same surface each get their own mix and their own quantities. The report checks search the whole export, so a figure would pass even if it sat under the wrong region. The export is always made with all three sections ticked, so leaving a section out is never tested. We want tests that cover several regions on one surface, check each figure inside its own region's section, and export only the sections asked for.

Today every test that needs ground calls AddSubregion. It opens a "Regions" transaction and creates a flat 100 x 100 ft TopographySurface at elevation 10. It then adds one subregion with corners (10,10) to (50,60), parented to that surface, and returns it. The corners are written out inline. Calling it twice would give a second host surface on top of the first, so it cannot give several regions on one surface. Those are exactly the cases where a report has to tell regions apart.

Report always exports the family, region and type sections. It sets m_ExportFamilyCheckBox, m_ExportRegionCheckBox and m_ExportTypeCheckBox to true, picks the comma format, exports and closes. Whether the dialog really leaves a section out when its box is clear is never checked.

The report assertions use Assert.Contains against the whole list of exported lines. A row such as "\"\",\"Subregion Projected Area\",\"2000.00\"" begins with an empty field, as the test's own comment explains. So nothing ties it to the "Front Lawn" row above it. With one region that hardly matters. With two, a row of one region could be filed under the other, or under neither, and the checks would still pass.

I want three things. A way to draw several subregions on one shared surface. A way to export chosen sections. A way to read one section's rows back.

For the drawing I split the corners out into a small Outline(left, bottom, right, top) helper that gives the four XYZ corners at elevation 10. A new AddSubregions(doc, params outlines) creates one host surface from Outline(0, 0, 100, 100). It then adds one child region per outline inside the same transaction and returns them in the order given. AddSubregion stays, with the same name and result, as a call with Outline(10, 10, 50, 60), so the existing tests and the preview test keep their 40 x 50 ft region.

I keep a foreach with doc.AddElement rather than a Select, because the file already uses AddElement that way and its result is assigned straight to a TopographySurface. One edge case is that the outlines must lie inside the host square and must not overlap. The comment says so, and the second region I use, (60,10) to (80,40), sits clear of the first.

For the export I keep Report(doc, kind) with its current meaning and make it forward to a new overload that takes three flags: families, regions and types. The handler now sets each checkbox to its flag instead of true. Setting false explicitly matters, because the dialog may start with boxes ticked from stored settings or defaults. The comment that says the handler ticks all three boxes becomes false and is reworded.

For reading I add Section(lines, name). It finds the first line that starts with the quoted name and a comma, then takes the unnamed rows after it, those starting with an empty quoted field, until the next named row. If no row carries the name, it asserts with a message instead of handing back an empty list. A missing region then fails with a clear reason rather than a confusing Contains failure. The header row goes into the result, so the "Region Area" check can run against the section too.

I could instead have checked the row order by index in every test. One helper is shorter and reads the way the report is laid out. It relies only on the row layout the file's comments already describe.

With these, the two existing report tests get stricter without losing any check. The plant mix test reads "Front Lawn" as a section. Its area and three quantities are then asserted inside that section, and the scientific-name row is still checked against all lines. The patio walk test does the same with "Terrace".

The first new test assigns the sample mix to a 2000 sq ft "Front Lawn" and a 600 sq ft "Back Lawn" on one surface. It expects two family instances. Each should carry the UniqueId of the region it was picked for, be of the sample family, and be hidden in the active view. In the report, Front Lawn keeps 2000.00 and 4800, 2400, 800. Back Lawn is 20 x 30 ft, so 600 sq ft at 0.5 ft square spacing gives 2400 plants. At the same 60, 30 and 10 percent shares implied by 4800, 2400 and 800 out of 8000, that is 1440, 720 and 240, with the projected area reading 600.00.

The second new test does the same for patio walks, with "Terrace" at 2000 sq ft and "Side Path" at 600 sq ft. The existing figures show how the values are built. The 666.67 volume is 2000 times a third of a foot. The 118.22 mowing strip is the 180 ft edge times 8 in, less four corner squares of 8 in each: 120 less 1.78. The 627.26 brick volume is 666.67 less 118.22 times a third. For the 20 x 30 ft path the edge is 100 ft, exported as 100' - 0" with the inch mark doubled. The concrete volume is 200.00. The strip is 66.67 less 1.78, which is 64.89. The brick volume is 200 less 21.63, which is 178.37.

The third new test exports the one-region plant mix report twice. Once with only the region box ticked: the Front Lawn rows are there and no row starts with "Kentucky Bluegrass". Once with only the type box ticked: the Poa pratensis row is there, and neither a "Front Lawn" row nor a "Subregion Projected Area" row is. Each export writes to its own GUID-named file, so the second cannot read the first's lines.

The header comment at the top describes how tests set up regions and read results. It gains a mention of AddSubregions, of picking the sections to export, and of reading rows per section. Nothing outside the test class changes. Assign and the form names it drives stay as they are, and every other test uses the same helpers with the same results.

@@ -3,10 +3,12 @@
  * checks what they leave in the project and in exported files. Each test starts its own host
  * through StartHost, which gives it a fresh project, its own settings key and shared parameter
  * file, and an empty prompt queue. Where a dialog needs it, the test then draws a subregion with
- * AddSubregion. A FormDriver handler is registered for each form type the command will show, and
- * the command runs under Run while those handlers fill in and close the forms. Picks the host asks
- * for are queued in HostPrompts before the command runs. Results are read back with element
- * collectors, from report CSV lines, or from console output.
+ * AddSubregion, or several subregions on one shared surface with AddSubregions. A FormDriver
+ * handler is registered for each form type the command will show, and the command runs under Run
+ * while those handlers fill in and close the forms. Picks the host asks for are queued in
+ * HostPrompts before the command runs. Results are read back with element collectors, from report
+ * CSV lines exported with the sections asked for and read per region or type with Section, or
+ * from console output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +50,38 @@
             return host;
         }
 
+        /// <summary>The corners of a flat rectangle at elevation 10, from (left, bottom) to (right, top) in feet.</summary>
+        private static List<XYZ> Outline(double left, double bottom, double right, double top)
+        {
+            return new List<XYZ> { new XYZ(left, bottom, 10), new XYZ(right, bottom, 10), new XYZ(right, top, 10), new XYZ(left, top, 10) };
+        }
+
         /// <summary>A flat toposurface with a 40 x 50 ft subregion on it, as the user draws them.</summary>
         private static TopographySurface AddSubregion(Document doc)
         {
+            // Corners from (10,10) to (50,60) make the region 40 ft wide and 50 ft deep, or
+            // 2000 sq ft. The tests' area and edge figures are derived from these corners.
+            return AddSubregions(doc, Outline(10, 10, 50, 60)).Single();
+        }
+
+        /// <summary>One flat toposurface with a subregion on it for each outline, in the order given.</summary>
+        private static List<TopographySurface> AddSubregions(Document doc, params List<XYZ>[] outlines)
+        {
             // Creating elements changes the document, so it must happen inside a started
-            // transaction. The region is returned only after Commit.
+            // transaction. The regions are returned only after Commit.
             using (Transaction t = new Transaction(doc, "Regions"))
             {
                 t.Start();
                 // The host surface is a flat 100 x 100 ft square at elevation 10.
-                TopographySurface surface = TopographySurface.Create(doc, new List<XYZ> { new XYZ(0, 0, 10), new XYZ(100, 0, 10), new XYZ(100, 100, 10), new XYZ(0, 100, 10) });
-                // Corners from (10,10) to (50,60) make the region 40 ft wide and 50 ft deep, or
-                // 2000 sq ft. Passing surface.Id makes the host surface its parent, and the tests'
-                // area and edge figures are derived from these corners.
-                TopographySurface region = doc.AddElement(new TopographySurface(doc, new List<XYZ> { new XYZ(10, 10, 10), new XYZ(50, 10, 10), new XYZ(50, 60, 10), new XYZ(10, 60, 10) }, surface.Id));
+                TopographySurface surface = TopographySurface.Create(doc, Outline(0, 0, 100, 100));
+                // Passing surface.Id makes the one host surface the parent of every region, as
+                // when a user draws several regions on the same ground. The outlines must lie
+                // inside the host square and must not overlap one another.
+                List<TopographySurface> regions = new List<TopographySurface>();
+                foreach (List<XYZ> outline in outlines)
+                    regions.Add(doc.AddElement(new TopographySurface(doc, outline, surface.Id)));
                 t.Commit();
-                return region;
+                return regions;
             }
         }
 
@@ -95,19 +113,26 @@
         /// <summary>Shows the report and exports all three sections; gives the exported lines.</summary>
         private static List<string> Report(Document doc, IxnelixID kind)
         {
+            return Report(doc, kind, true, true, true);
+        }
+
+        /// <summary>Shows the report and exports the sections ticked; gives the exported lines.</summary>
+        private static List<string> Report(Document doc, IxnelixID kind, bool families, bool regions, bool types)
+        {
             // a folder and a file name, as the dialog checks them
             string file = Path.GetTempPath().TrimEnd('/') + "\\sites-mix-" + Guid.NewGuid().ToString("N") + ".csv";
-            // The handler ticks all three section boxes and the comma format, exports, and then
-            // closes. Closing is what lets ShowDialog return, so the file is read only after the
-            // export has run.
+            // The handler sets each section box to the flag given for it and ticks the comma
+            // format, exports, and then closes. A box is cleared explicitly when its flag is
+            // false, so a box the dialog starts ticked cannot add a section. Closing is what lets
+            // ShowDialog return, so the file is read only after the export has run.
             new FormDriver()
                 .On<IxnelixMixReport>(form =>
                 {
                     FormDriver.Set(form, "m_ExportFileTextBox", file);
                     FormDriver.Set(form, "m_CommaExportRadioButton", true);
-                    FormDriver.Set(form, "m_ExportFamilyCheckBox", true);
-                    FormDriver.Set(form, "m_ExportRegionCheckBox", true);
-                    FormDriver.Set(form, "m_ExportTypeCheckBox", true);
+                    FormDriver.Set(form, "m_ExportFamilyCheckBox", families);
+                    FormDriver.Set(form, "m_ExportRegionCheckBox", regions);
+                    FormDriver.Set(form, "m_ExportTypeCheckBox", types);
                     FormDriver.Click(form, "m_ExportButton");
                     FormDriver.Click(form, "m_CloseButton");
                 })
@@ -124,6 +149,19 @@
             return File.ReadAllLines(file).ToList();
         }
 
+        /// <summary>A section's rows: the row naming it and the unnamed rows that follow it.</summary>
+        private static List<string> Section(List<string> lines, string name)
+        {
+            // A section starts with the row whose first field is its quoted name. The rows after
+            // it that start with an empty field belong to it, up to the next named row.
+            int start = lines.FindIndex(line => line.StartsWith("\"" + name + "\","));
+            // The test fails here, with the name, rather than later on an empty list.
+            Assert.True(start >= 0, "no section " + name);
+            List<string> rows = new List<string> { lines[start] };
+            rows.AddRange(lines.Skip(start + 1).TakeWhile(line => line.StartsWith("\"\",")));
+            return rows;
+        }
+
         [Fact]
         public void PlantMixAssignedToASubregionIsReported()
         {
@@ -146,12 +184,75 @@
             List<string> lines = Report(doc, IxnelixID.PlantMix);
             // Each row is quoted name, parameter and value. Only a section's first row carries the
             // region or type name, and the rows after it start with an empty field.
-            Assert.Contains("\"Front Lawn\",\"Region Area\",\"N/A\"", lines);
-            Assert.Contains("\"\",\"Subregion Projected Area\",\"2000.00\"", lines);
-            Assert.Contains("\"\",\"Quantity of Kentucky Bluegrass\",\"4800\"", lines);
-            Assert.Contains("\"\",\"Quantity of Perennial Ryegrass\",\"2400\"", lines);
-            Assert.Contains("\"\",\"Quantity of Creeping Red Fescue\",\"800\"", lines);
+            // Reading the region's own section ties each figure to Front Lawn, not merely to some
+            // row of the file.
+            List<string> front = Section(lines, "Front Lawn");
+            Assert.Contains("\"Front Lawn\",\"Region Area\",\"N/A\"", front);
+            Assert.Contains("\"\",\"Subregion Projected Area\",\"2000.00\"", front);
+            Assert.Contains("\"\",\"Quantity of Kentucky Bluegrass\",\"4800\"", front);
+            Assert.Contains("\"\",\"Quantity of Perennial Ryegrass\",\"2400\"", front);
+            Assert.Contains("\"\",\"Quantity of Creeping Red Fescue\",\"800\"", front);
             Assert.Contains("\"Kentucky Bluegrass\",\"Plant Scientific Name\",\"Poa pratensis\"", lines);
+        }
+
+        [Fact]
+        public void PlantMixesOnTwoSubregionsKeepTheirOwnRegionsAndQuantities()
+        {
+            RevitHost.Host host = StartHost();
+            Document doc = host.UIApplication.ActiveUIDocument.Document;
+            // The 40 x 50 ft front lawn of the other tests, and a 20 x 30 ft back lawn beside it
+            // on the same surface.
+            List<TopographySurface> regions = AddSubregions(doc, Outline(10, 10, 50, 60), Outline(60, 10, 80, 40));
+
+            Assign(doc, CreateDialogType.PlantMix, regions[0], "Front Lawn");
+            Assign(doc, CreateDialogType.PlantMix, regions[1], "Back Lawn");
+
+            List<FamilyInstance> mixes = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            Assert.Equal(2, mixes.Count);
+            // Each mix is tied to the region it was picked for, not to the other one.
+            FamilyInstance front = mixes.Single(mix => mix.LookupParameter("Region Name").AsString() == "Front Lawn");
+            FamilyInstance back = mixes.Single(mix => mix.LookupParameter("Region Name").AsString() == "Back Lawn");
+            Assert.Equal(regions[0].UniqueId, front.LookupParameter("UniqueID").AsString());
+            Assert.Equal(regions[1].UniqueId, back.LookupParameter("UniqueID").AsString());
+            Assert.All(mixes, mix => Assert.Equal("Sample Plant Mix - Turf mix", mix.Symbol.Family.Name));
+            Assert.All(mixes, mix => Assert.True(mix.IsHidden(doc.ActiveView)));
+
+            // 600 sq ft at 0.5 ft square spacing is 2400 plants, shared by the same 60, 30 and
+            // 10 percent as the front lawn's 8000.
+            List<string> lines = Report(doc, IxnelixID.PlantMix);
+            List<string> frontRows = Section(lines, "Front Lawn");
+            Assert.Contains("\"\",\"Subregion Projected Area\",\"2000.00\"", frontRows);
+            Assert.Contains("\"\",\"Quantity of Kentucky Bluegrass\",\"4800\"", frontRows);
+            Assert.Contains("\"\",\"Quantity of Perennial Ryegrass\",\"2400\"", frontRows);
+            Assert.Contains("\"\",\"Quantity of Creeping Red Fescue\",\"800\"", frontRows);
+            List<string> backRows = Section(lines, "Back Lawn");
+            Assert.Contains("\"Back Lawn\",\"Region Area\",\"N/A\"", backRows);
+            Assert.Contains("\"\",\"Subregion Projected Area\",\"600.00\"", backRows);
+            Assert.Contains("\"\",\"Quantity of Kentucky Bluegrass\",\"1440\"", backRows);
+            Assert.Contains("\"\",\"Quantity of Perennial Ryegrass\",\"720\"", backRows);
+            Assert.Contains("\"\",\"Quantity of Creeping Red Fescue\",\"240\"", backRows);
+        }
+
+        [Fact]
+        public void ReportExportsOnlyTheTickedSections()
+        {
+            RevitHost.Host host = StartHost();
+            Document doc = host.UIApplication.ActiveUIDocument.Document;
+            TopographySurface region = AddSubregion(doc);
+
+            Assign(doc, CreateDialogType.PlantMix, region, "Front Lawn");
+
+            // The region section alone: the region's rows, and no row of a plant type.
+            List<string> regionOnly = Report(doc, IxnelixID.PlantMix, false, true, false);
+            Assert.Contains("\"Front Lawn\",\"Region Area\",\"N/A\"", regionOnly);
+            Assert.Contains("\"\",\"Subregion Projected Area\",\"2000.00\"", regionOnly);
+            Assert.DoesNotContain(regionOnly, line => line.StartsWith("\"Kentucky Bluegrass\""));
+
+            // The type section alone: the type's rows, and nothing of the region.
+            List<string> typeOnly = Report(doc, IxnelixID.PlantMix, false, false, true);
+            Assert.Contains("\"Kentucky Bluegrass\",\"Plant Scientific Name\",\"Poa pratensis\"", typeOnly);
+            Assert.DoesNotContain(typeOnly, line => line.StartsWith("\"Front Lawn\""));
+            Assert.DoesNotContain(typeOnly, line => line.Contains("\"Subregion Projected Area\""));
         }
 
         [Fact]
@@ -211,13 +312,43 @@
 
             // 2000 sq ft 4 in thick; the edged type less its 8 in mowing strip along the 180 ft edge
             List<string> lines = Report(doc, IxnelixID.PatioWalk);
-            Assert.Contains("\"Terrace\",\"Region Area\",\"N/A\"", lines);
-            Assert.Contains("\"\",\"Concrete Patio Volume\",\"666.67\"", lines);
+            List<string> terrace = Section(lines, "Terrace");
+            Assert.Contains("\"Terrace\",\"Region Area\",\"N/A\"", terrace);
+            Assert.Contains("\"\",\"Concrete Patio Volume\",\"666.67\"", terrace);
             // The length is exported in feet-and-inches form. In CSV the value's own inch mark is
             // doubled inside its quotes.
-            Assert.Contains("\"\",\"Edging Length\",\"180' - 0\"\"\"", lines);
-            Assert.Contains("\"\",\"Mowing Strip Area\",\"118.22\"", lines);
-            Assert.Contains("\"\",\"Brick Edging Volume\",\"627.26\"", lines);
+            Assert.Contains("\"\",\"Edging Length\",\"180' - 0\"\"\"", terrace);
+            Assert.Contains("\"\",\"Mowing Strip Area\",\"118.22\"", terrace);
+            Assert.Contains("\"\",\"Brick Edging Volume\",\"627.26\"", terrace);
+        }
+
+        [Fact]
+        public void PatioWalksOnTwoSubregionsReportTheirOwnVolumesAndEdging()
+        {
+            RevitHost.Host host = StartHost();
+            Document doc = host.UIApplication.ActiveUIDocument.Document;
+            // The 40 x 50 ft terrace of the other tests, and a 20 x 30 ft side path on the same
+            // surface.
+            List<TopographySurface> regions = AddSubregions(doc, Outline(10, 10, 50, 60), Outline(60, 10, 80, 40));
+
+            Assign(doc, CreateDialogType.PatioWalk, regions[0], "Terrace");
+            Assign(doc, CreateDialogType.PatioWalk, regions[1], "Side Path");
+
+            List<string> lines = Report(doc, IxnelixID.PatioWalk);
+            List<string> terrace = Section(lines, "Terrace");
+            Assert.Contains("\"\",\"Concrete Patio Volume\",\"666.67\"", terrace);
+            Assert.Contains("\"\",\"Edging Length\",\"180' - 0\"\"\"", terrace);
+            Assert.Contains("\"\",\"Mowing Strip Area\",\"118.22\"", terrace);
+            Assert.Contains("\"\",\"Brick Edging Volume\",\"627.26\"", terrace);
+            // 600 sq ft 4 in thick is 200 cu ft. The 100 ft edge gives an 8 in strip of 66.67
+            // less its four corner squares, 64.89 sq ft, and the edged type is 200 less a third
+            // of that.
+            List<string> path = Section(lines, "Side Path");
+            Assert.Contains("\"Side Path\",\"Region Area\",\"N/A\"", path);
+            Assert.Contains("\"\",\"Concrete Patio Volume\",\"200.00\"", path);
+            Assert.Contains("\"\",\"Edging Length\",\"100' - 0\"\"\"", path);
+            Assert.Contains("\"\",\"Mowing Strip Area\",\"64.89\"", path);
+            Assert.Contains("\"\",\"Brick Edging Volume\",\"178.37\"", path);
         }
 
         /// <summary>Types a value into a text box and moves on, as a user does.</summary>
